Reading an underline style fails outright when its name is not one of the seven this version knows. One new style name in data from a newer writer is enough to raise an error, even though Underline already has an unknownVariant value. An unrecognised name should read as unknownVariant, and from then on be reported under that name. The seven known names must keep their present meaning, matching stays exact, and a null or empty name must still be refused with a schema error. A known name must never quietly slip into the unknown case.

The weak spot is in the builder's untypedVariantConstr. It checks that no name has been chosen yet, then compares the incoming name against seven literals in turn and stores a number from 0 to 6 in owner.chosen. Anything that matches none of them lands in the final else and raises SchemaException.err(). So the seventh style, unknownVariant, can only be reached by data that literally spells "unknownVariant".

That is an odd place to be strict. The type already has a value whose name says the variant is not known, with its own shared instance and its own test, isUnknownVariant. Code that handles an Underline can therefore already be asked to deal with it. The one situation where such a value is most useful, a name this version has never heard of, is the one where the builder gives up. An underline style is a minor piece of formatting, and losing a whole read over it is out of proportion.

Take the name "wavy" as an example. Under the present lines it fails all seven comparisons and the else branch throws, leaving owner.chosen at -1. Under the new lines the lookup goes through the seven known values, finds no match and answers 6, so owner.chosen becomes 6 and the builder can carry on as if the data had said "unknownVariant".

The smallest possible change would be to assign 6 in that else branch and leave the rest alone. I don't want to stop there, because the throw does a second job today. If someone adds an eighth style and forgets the chain, the first read of that style fails loudly. With a bare fallback the same slip would turn a perfectly known style into unknownVariant without a sound. Once the builder is tolerant, the question of which names are known needs a single answer.

The file's opening comment admits that the mapping is spelled out separately in ToString, getVariantName, untypedVariantConstr and done. Of these, ToString is the natural owner of the spelling, since it sits on the value itself and its comment already promises that its names match the ones the builder accepts. So I let the lookup compare the incoming name with the ToString of each shared instance. The promise then holds by construction and no longer depends on two lists being kept in step.

The same argument reaches the traverser. Its getVariantName repeats the seven literals, and a spelling there that differs from the lookup would now be silent too: a value written under the drifting name would come back as unknownVariant. Having it return target.ToString() closes that gap. For a dotted target it gives "dotted" before and after. Its last resort for a number outside the range is SchemaException.err(), and ToString ends on the same call, so that corner doesn't move either.

To walk the known values I need them in one array, kept right beside the constants. Its position matters, because C# runs static field initialisers in textual order: placed above the constants, the array would be filled with nulls. Directly after CONST_UNKNOWNVARIANT it sees all seven instances. The array is private, like the constants, and nothing hands it out, so nobody outside can alter it.

One hand-kept step remains: a new constant has to be entered in that array as well. I accept this, since the array sits on the very next lines after the constants and its comment says what happens when an entry is missing. Searching by reflection or having the constructor register each instance would remove the step, but both are heavier than seven fixed values deserve. The number-to-instance step in done is a different matter. It works on numbers and not on names, and the fallback only feeds it 6, which the chain can already produce, so I leave it as it is.

For the known names the result has to be identical. With "strong" the chain sets 3 today. In the new lookup the entry whose ToString is "strong" is CONST_STRONG, built with 3, and the method returns that instance's own variant field and not the loop index. Using the field means the order of the array never matters to the outcome. The name "unknownVariant" itself also matches an entry and gives 6, the same number as the fallback.

Null and empty names need a decision of their own. Neither is a style from a newer writer; both mean that the name is missing, which points to a broken reader or damaged data. An empty name reaches the else branch today and raises SchemaException.err(), and I keep exactly that. A null goes straight into StringImpl.equals at present and probably fails inside it in a less helpful way. Checking both before the lookup gives them the same schema error and leaves owner.chosen untouched. The check for a second name still comes first, so calling twice is refused as before.

Matching stays exact, through the same StringImpl.equals. That means "Strong" with a capital letter, an error today, now reads as unknownVariant and not as strong. I prefer that to folding case, which would start accepting spellings the format doesn't define. The price is that a misspelt name no longer stops the read. That follows from being tolerant at all, since the builder can't tell a typo from a style invented later.

The other cost is that the incoming name isn't kept. A value read from "wavy" reports "unknownVariant" through the traverser, so saving it again probably loses the original word. I considered carrying the name on the instance, but each variant is one shared object and eq compares variant numbers only, so two unknown styles would need new rules for identity, equality and hashing. Reporting a foreign name could also surprise whatever consumes getVariantName. I state the loss in the comment on isUnknownVariant so that callers know what a true answer covers.

An unknown style that brings a payload is outside this change. It probably arrives through a different builder call, and skipping a payload of unknown shape is a separate problem that still has to be checked. What I handle here is the plain named style, which is the only form the seven existing ones take.

A test should run each of the seven names through the builder and check that the result is the shared instance from the matching create method, and that the traverser reports the same name back. It should then feed "wavy" and "Strong" and expect isUnknownVariant to be true and the reported name to be "unknownVariant". Null and empty names should each raise the schema error, and a second name on the same Constr should still be refused, including when the first one was unrecognised, because by then chosen is 6 and no longer -1.

@@ -3,10 +3,11 @@
  * strong, dotted, dashed and unknownVariant. Each variant is one shared instance returned by its
  * create method and tested with its is method. Schema code reads the style through Traverser,
  * which reports the variant name, and builds one through Constr: constructor(), asUntyped(), one
- * untypedVariantConstr call naming the variant, done(), then dispose() to get the value. The
- * number-to-name mapping is spelled out separately in ToString, getVariantName,
- * untypedVariantConstr and done, so adding or renumbering a variant means editing all of them
- * together.
+ * untypedVariantConstr call naming the variant, done(), then dispose() to get the value. A name
+ * that is not known here gives unknownVariant, so data from a newer writer can still be read; a
+ * null or empty name is an error. The names are spelled out only in ToString, which the name
+ * lookup and getVariantName both use. Adding or renumbering a variant means editing the
+ * constants, VARIANTS, the create and is methods, match, ToString and done together.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -43,6 +44,15 @@
 		private static readonly Underline CONST_DOTTED = new Underline(4);
 		private static readonly Underline CONST_DASHED = new Underline(5);
 		private static readonly Underline CONST_UNKNOWNVARIANT = new Underline(6);
+		/// <summary>
+		/// Every shared instance, searched by variantForName. Must stay below the constants, since
+		/// static fields are set in textual order. A variant missing here would be read as
+		/// unknownVariant without any error.
+		/// </summary>
+		private static readonly Underline[] VARIANTS = {
+			CONST_NONE, CONST_SINGLE, CONST_DOUBLE, CONST_STRONG, CONST_DOTTED, CONST_DASHED,
+			CONST_UNKNOWNVARIANT
+		};
 
 		private Underline(int variant)
 		{
@@ -152,6 +162,10 @@
 			return (variant == 5);
 		}
 
+		/// <summary>
+		/// True for a value named "unknownVariant" and also for one built from a name that was not
+		/// recognised; the unrecognised name itself is not kept.
+		/// </summary>
 		public virtual bool isUnknownVariant()
 		{
 			return (variant == 6);
@@ -159,8 +173,8 @@
 
 
 		/// <summary>
-		/// Names match those that Builder.untypedVariantConstr accepts, e.g. a dotted value prints
-		/// "dotted", which maps back to variant 4.
+		/// The only spelling of the variant names; variantForName and Traverser.getVariantName both
+		/// rely on it, e.g. a dotted value prints "dotted", which maps back to variant 4.
 		/// </summary>
 		public override string ToString()
 		{
@@ -193,6 +207,24 @@
 				return "unknownVariant";
 			}
 			throw SchemaException.err();
+		}
+
+		/// <summary>
+		/// Finds the variant number for a name, e.g. "strong" gives 3. The match is exact, and a
+		/// name that no shared instance prints, e.g. "wavy", gives the number of unknownVariant.
+		/// Callers must rule out a null name first.
+		/// </summary>
+		private static int variantForName(string variantName)
+		{
+			for (int i = 0; i < VARIANTS.Length; i++)
+			{
+				if (StringImpl.equals(variantName,
+				                      VARIANTS[i].ToString()))
+				{
+					return VARIANTS[i].variant;
+				}
+			}
+			return CONST_UNKNOWNVARIANT.variant;
 		}
 
 		/// <summary>
@@ -247,40 +279,12 @@
 			}
 
 			/// <summary>
-			/// Must list the same seven names as ToString and untypedVariantConstr, in step with
-			/// the variant numbers.
+			/// Uses the names from ToString, the same ones variantForName compares with, so a
+			/// reported name always reads back as the same variant.
 			/// </summary>
 			public virtual string getVariantName()
 			{
-				if (target.isNone())
-				{
-					return "none";
-				}
-				if (target.isSingle())
-				{
-					return "single";
-				}
-				if (target.isDouble())
-				{
-					return "double";
-				}
-				if (target.isStrong())
-				{
-					return "strong";
-				}
-				if (target.isDotted())
-				{
-					return "dotted";
-				}
-				if (target.isDashed())
-				{
-					return "dashed";
-				}
-				if (target.isUnknownVariant())
-				{
-					return "unknownVariant";
-				}
-				throw SchemaException.err();
+				return target.ToString();
 			}
 
 			[JavaFlags(4227077)]
@@ -384,51 +388,18 @@
 				}
 
 				/// <summary>
-				/// Accepts exactly one name per Constr, checked by the guard; the chain maps names
-				/// to 0 to 6, e.g. "strong" gives 3, and an unrecognised name raises an error.
+				/// Accepts exactly one name per Constr, checked by the guard. Known names map to 0
+				/// to 6, e.g. "strong" gives 3, and an unrecognised name counts as unknownVariant.
+				/// A null or empty name is no style at all and raises an error.
 				/// </summary>
 				public virtual void untypedVariantConstr(string variantName)
 				{
 					SchemaException.ensure((owner.chosen == -1));
-					if (StringImpl.equals(variantName,
-					                      "none"))
-					{
-						owner.chosen = 0;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "single"))
-					{
-						owner.chosen = 1;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "double"))
-					{
-						owner.chosen = 2;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "strong"))
-					{
-						owner.chosen = 3;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "dotted"))
-					{
-						owner.chosen = 4;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "dashed"))
-					{
-						owner.chosen = 5;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "unknownVariant"))
-					{
-						owner.chosen = 6;
-					}
-					else
+					if ((variantName == null) || (variantName.Length == 0))
 					{
 						throw SchemaException.err();
 					}
+					owner.chosen = variantForName(variantName);
 				}
 
 				/// <summary>
